Recovering a large craft walks every part and every damage record, and the per-part work there is heavier than it needs to be. Each record costs several dictionary lookups. Each engine part scans its records twice through LINQ lambdas. A fresh list of record ids is built for every crewed or generic damage part, and each earned key is split into a new array only to read its first segment. The recovery step should do this work with less lookup and allocation churn on big vessels. The science, part records and travel-log entries it produces must stay exactly the same.

RecoveredVessel loops over every PartComponent of the recovered craft and checks for one of three damage modules. The engine branch first calls Any over the records with a StartsWith predicate. When that matches, it calls FirstOrDefault with the same predicate to fetch the value it passes to TryAddPartRecord. Each branch then runs its own copy of the accumulation loop. For every record, that loop calls DmgSciRates.ContainsKey and then the indexer, then scienceEarnings.ContainsKey, then either += (a read and a write) or a plain write. So one record can cost up to five hash lookups. The crewed and generic branches also allocate a new List<string> of fixed ids on every part, even though those ids are constants. After the part loop, each earned key is passed through Split('_')[0], which allocates a string array just to take the text before the first underscore. On a craft with hundreds of parts this all adds up, and the three pasted copies of the accumulation loop make it easy to change one and forget the others.

I want the per-part work to be a single pass with the fewest lookups. The three accumulation loops become one private helper, AddDamageScience. It reads ReUtil.Configs.DmgSciRates once per part and uses TryGetValue for the rate, falling back to 0.05 exactly as before. It also uses TryGetValue on scienceEarnings followed by one assignment of current plus dataVal. When the key is absent, current is 0, so the stored value is dataVal, matching the old "else" path. When it is present, the result is the same sum the old += produced. The rates container is probably a dictionary, given that the file already indexes it by key after ContainsKey. If its values are floats rather than doubles, the conditional still promotes to double, so dataVal keeps its type.

The engine branch's Any plus FirstOrDefault becomes one foreach that breaks on the first record starting with Aeronautics or Propulsion and passes that record's value. Both versions enumerate the same collection in the same order, so the record chosen is identical. When nothing matches, the old code skipped the call, and the new loop simply never reaches it. The fixed id lists become static readonly string arrays on the class. I keep the arrays instead of inlining the single crewed lookup so the two branches keep the same shape and the existing comments about them stay true.

For the category, IndexOf('_') followed by Substring gives exactly what Split('_')[0] gave. If there is no underscore, the whole key is used. If the underscore is at position 0, the result is an empty string in both cases. That holds for the seeded Engineering_Age key too, which yields Engineering either way.

I considered keeping the LINQ and only caching the predicate. That still leaves the double scan and the triple lookup. I also considered making the helper take the concrete records type. I am not certain what that type is beyond it enumerating as KeyValuePair<string, double>, so the helper takes IEnumerable<KeyValuePair<string, double>>. That costs one boxed enumerator per part, which is far cheaper than the LINQ iterators and lambdas it replaces.

Take an example. An engine part has records {"Propulsion_Engine": 40} with no configured rate, and a second engine part has the same record. Today both parts call TryAddPartRecord with 40, and scienceEarnings ends with Engineering_Age 0 and Propulsion_Engine 2 + 2 = 4. With the new lines, the single pass finds the Propulsion_Engine record on each part and passes 40. The helper stores 2 and then 4, so the totals are identical. For a generic damage part with {"Electrical_Wheel": 10} and no rate, both versions call TryAddPartRecord once with 10 and add 0.5 under Electrical_Wheel.

Nothing outside RecoveredVessel changes. The order of the TryAddRocketScience calls, the delayed vesselScience callbacks, the Clear, and the final AddScience stay where they are. The comment about scaling by rate or by 0.05 moves onto the helper, where the logic now lives.

A test should recover a vessel with one part of each module type, including overlapping keys across parts and one key with a configured rate. It should assert that TryAddPartRecord receives the same names and values in the same order, and that each key's rounded science and totalAdded are the same as before. It should also cover an engine whose records contain no Aeronautics or Propulsion key, and a key without an underscore.

@@ -24,6 +24,10 @@
 {
     internal class ReMessages
     {
+        // Record ids copied into part records on recovery, kept static so no list is built per part.
+        private static readonly string[] CrewedRecordIds = { "Propulsion_RCS" };
+        private static readonly string[] DamageRecordIds = { "Propulsion_RCS", "Electrical_Wheel", "Aeronautics_LandingGear", "Aeronautics_Parachute" };
+
         /// <summary>
         /// Dereferences GameManager.Instance.Game and RePlugin.Instance directly, so it must run
         /// only after both exist. It also hooks the research and development entry event in the
@@ -163,55 +167,32 @@
             // generic one. Only the first module found is used for that part.
             foreach (PartComponent part in vessel.SimulationObject.PartOwner.Parts) {
                 if (part.TryGetModule<PartComponentModule_DamageEngine>(out var engineDmg) && engineDmg != null) {
-                    if (engineDmg.DataDmg.records.Any((KeyValuePair<string, double> r) => r.Key.StartsWith("Aeronautics") || r.Key.StartsWith("Propulsion"))) {
-                        // Stores the value of the first Aeronautics or Propulsion record as this
-                        // part's record.
-                        RePlugin.Agencies.TryAddPartRecord(part.PartData.partName, engineDmg.DataDmg.records.FirstOrDefault((KeyValuePair<string, double> r) => r.Key.StartsWith("Aeronautics") || r.Key.StartsWith("Propulsion")).Value);
+                    // Stores the value of the first Aeronautics or Propulsion record as this
+                    // part's record, found in a single pass over the records.
+                    foreach (KeyValuePair<string, double> r in engineDmg.DataDmg.records) {
+                        if (r.Key.StartsWith("Aeronautics") || r.Key.StartsWith("Propulsion")) {
+                            RePlugin.Agencies.TryAddPartRecord(part.PartData.partName, r.Value);
+                            break;
+                        }
                     }
-                    foreach (KeyValuePair<string, double> record in engineDmg.DataDmg.records) {
-                        // Scales each damage record by its configured rate, or by 0.05 when the
-                        // key has none: 40 with no configured rate gives 2. Matching keys from
-                        // several parts add together.
-                        double dataVal = record.Value * (ReUtil.Configs.DmgSciRates.ContainsKey(record.Key) ? ReUtil.Configs.DmgSciRates[record.Key] : 0.05);
-                        if (scienceEarnings.ContainsKey(record.Key)) {
-                            scienceEarnings[record.Key] += dataVal;
-                        } else {
-                            scienceEarnings[record.Key] = dataVal;
-                        }
-                    }
+                    AddDamageScience(scienceEarnings, engineDmg.DataDmg.records);
                 } else if (part.TryGetModule<PartComponentModule_DamageCrewed>(out var crewedDmg) && crewedDmg != null) {
                     // Crewed parts add only their Propulsion_RCS record to the part records.
-                    List<string> ids = new List<string> { "Propulsion_RCS" };
-                    foreach (string id in ids) {
+                    foreach (string id in CrewedRecordIds) {
                         if (crewedDmg.DataDmg.records.TryGetValue(id, out var val)) {
                             RePlugin.Agencies.TryAddPartRecord(part.PartData.partName, val);
                         }
                     }
-                    foreach (KeyValuePair<string, double> record in crewedDmg.DataDmg.records) {
-                        double dataVal = record.Value * (ReUtil.Configs.DmgSciRates.ContainsKey(record.Key) ? ReUtil.Configs.DmgSciRates[record.Key] : 0.05);
-                        if (scienceEarnings.ContainsKey(record.Key)) {
-                            scienceEarnings[record.Key] += dataVal;
-                        } else {
-                            scienceEarnings[record.Key] = dataVal;
-                        }
-                    }
+                    AddDamageScience(scienceEarnings, crewedDmg.DataDmg.records);
                 } else if (part.TryGetModule<PartComponentModule_Damage>(out var partDmg) && partDmg != null) {
                     // Each of these four ids that is present makes its own TryAddPartRecord call,
                     // so one part can record several times.
-                    List<string> ids = new List<string> { "Propulsion_RCS", "Electrical_Wheel", "Aeronautics_LandingGear", "Aeronautics_Parachute" };
-                    foreach (string id in ids) {
+                    foreach (string id in DamageRecordIds) {
                         if (partDmg.DataDmg.records.TryGetValue(id, out var val)) {
                             RePlugin.Agencies.TryAddPartRecord(part.PartData.partName, val);
                         }
                     }
-                    foreach (KeyValuePair<string, double> record in partDmg.DataDmg.records) {
-                        double dataVal = record.Value * (ReUtil.Configs.DmgSciRates.ContainsKey(record.Key) ? ReUtil.Configs.DmgSciRates[record.Key] : 0.05);
-                        if (scienceEarnings.ContainsKey(record.Key)) {
-                            scienceEarnings[record.Key] += dataVal;
-                        } else {
-                            scienceEarnings[record.Key] = dataVal;
-                        }
-                    }
+                    AddDamageScience(scienceEarnings, partDmg.DataDmg.records);
                 }
             }
             int totalAdded = 0;
@@ -223,7 +204,8 @@
             foreach (KeyValuePair<string, double> pair in scienceEarnings) {
                 // Every earned key gets at least 1 point. With a value of 10, bonus 0.5 and
                 // rewards 1, the result is 15.
-                int val = Math.Max(1, (int)Math.Round(pair.Value * (RePlugin.Agencies.GetSciBonus(pair.Key.Split('_')[0]) + 1f) * scienceRewards));
+                int sep = pair.Key.IndexOf('_');
+                int val = Math.Max(1, (int)Math.Round(pair.Value * (RePlugin.Agencies.GetSciBonus(sep < 0 ? pair.Key : pair.Key.Substring(0, sep)) + 1f) * scienceRewards));
                 RePlugin.Agencies.TryAddRocketScience(pair.Key, val);
                 totalAdded += val;
                 // pair and val are declared inside the loop, so each delayed callback captures its
@@ -238,6 +220,18 @@
         }
 
         
+        // Scales each damage record by its configured rate, or by 0.05 when the key has none:
+        // 40 with no configured rate gives 2. Matching keys from several parts add together.
+        private static void AddDamageScience(Dictionary<string, double> scienceEarnings, IEnumerable<KeyValuePair<string, double>> records)
+        {
+            var rates = ReUtil.Configs.DmgSciRates;
+            foreach (KeyValuePair<string, double> record in records) {
+                double dataVal = record.Value * (rates.TryGetValue(record.Key, out var rate) ? rate : 0.05);
+                scienceEarnings.TryGetValue(record.Key, out double current);
+                scienceEarnings[record.Key] = current + dataVal;
+            }
+        }
+
         private static void OnStageActivated(MessageCenterMessage message)
         {
             // Returns when there is no active vessel, no staging component, or no stages.
